When the map range changes while nearby cuts are still loading, the new range is stored but never queried, so the pushpins keep showing the old range until something else triggers a load. A new center arriving during a load is lost the same way.

The pushpins should end up matching the last requested center and range, without a burst of overlapping requests. Results and errors of a load that is out of date should not reach the user. A load must also always end cleanly, so that later ones can start. Paging, the query format and the location-enabled rule stay as they are.

The trouble starts in the MapRange setter. It stores the value and then calls GetNearMovies only if _isQuerying is false and location is enabled. When a query is running, the new value waits for "the next query", but nothing schedules that query. GetNearMoviesAsync has the same gate for a call with empty searchParams, so a request from navigation or from the position handler is also dropped while a query runs. _isQuerying stops overlap, but it does so by forgetting what was asked.

A concrete case, using the coordinates from the existing comment: latitude 10.5, longitude -3.25, range 100. The first request goes out as "longitude=-3.25&latitude=10.5&range=100". While it is pending, the range becomes 50. Today the setter sees _isQuerying true and does nothing more. All pages for range 100 arrive, the flag clears, and the pushpins show range 100 while MapRange says 50. They stay that way until some later trigger happens to start a query.

The flag has a second weakness: there are paths on which it never clears. The next-page step is a recursive call that goes through the same two checks as a fresh one. If the next URL ends in a bare question mark, as in "x?", Substring yields an empty string. The recursive call then looks like a fresh request during a running query and falls straight through with _isQuerying still true. From then on every range change is ignored. The same happens if the center's latitude or longitude becomes zero between two pages, because the zero check is repeated for each page and skips the code that would clear the flag.

The most direct fix would be to let every request start at once and give each one a number, discarding answers whose number is old. That is short, but a range that changes continuously, as it probably does when someone zooms the map, would send one request per step, and all but the last would be wasted. I prefer to keep one query in flight and remember only the latest request, so any number of changes during one response cost a single follow-up.

A plain "run again" boolean would be the next candidate. It cannot tell whether the new request actually differs from the running one. Setting the range to the value already being loaded would throw away good pages and fetch them again. The query string itself is a better marker, because it contains exactly the center and range that determine the result. So I keep the latest requested string in _requestedQuery and compare it with the string the running loop is working on.

GetNearMoviesAsync then becomes a loop instead of a recursion. It checks the center once, records the request, and returns if a loop is already active. Otherwise it takes the requested string as both query and first page, and loads until no page is left. After each response it compares query with _requestedQuery: if they are equal it moves to the next page, and if they differ it starts over from the first page of the newer request. All of this happens synchronously after a single await, so the running and requested queries cannot drift apart between the check on the response and the decision about the next page.

Replaying the example: the request for range 100 is pending, the setter now calls GetNearMovies whenever location is enabled, and _requestedQuery becomes "longitude=-3.25&latitude=10.5&range=50". The second call returns at once because _isQuerying is true. When the first response arrives, the strings differ, so its cuts are not placed, and the loop asks for range 50. If the range goes 100, 80, 50 during that wait, 80 is never requested. If it goes 100, 50, 100, the strings match again when the response arrives and the original query simply continues.

For the "x?" case, the extracted next page is empty, the loop condition fails, and _isQuerying is cleared after the loop. A center that turns zero halfway no longer matters to the pages already being fetched, because the check applies only when a request is made. A request made with a zero coordinate is still ignored, and it leaves a running query untouched, which matches the meaning the old check had.

Errors need some care. Today any exception clears the flag and then shows the message if the connection check passes. If an outdated request fails, telling the user about it would be misleading, because the replacement is about to be tried. So the catch block records a failure only when the failing query is still the requested one. The message appears after the loop, once _isQuerying is false, which keeps the present order of clearing first and showing second. A null or unsuccessful response still ends the query silently, unless a newer request is waiting, in which case that one runs.

What the user sees while a replacement loads is worth deciding explicitly. Pushpins already shown from earlier pages stay until the first page of the newer query arrives, because the list is only recreated at that point. Clearing it on every range change would make the map flicker empty, and a failed replacement would leave nothing. The current code also keeps the old list until a first page succeeds, so this is the familiar behaviour. Within one query each page is still appended and announced on the UI thread as it arrives.

Three small helpers come out of the rewrite: one builds the first-page string with the same format and InvariantCulture, one adds a page of cuts and raises "NearMovies", and one extracts the text after the first question mark of a next URL. The searchParams argument disappears from both GetNearMovies and GetNearMoviesAsync; they are private, and the loop no longer needs a second entry mode. The page uses this view model through its search and movie detail commands, and the locator resolves it by type; none of that is affected.

The rule about location stays where it is. If location is disabled, a range change is stored and used by the next query, even if a query for given coordinates is running at that moment. That is a deliberate condition in the setter, not part of the lost-request problem. On navigation with latitude and longitude, a load still running for another point now gives way to the given one instead of blocking it. The position handler gets the same treatment, so if several positions come in close together, the last one asked for is what ends up loaded.

There is no locking around the two fields. The position handler runs its work through InvokeUI, the setter is probably driven by the map on the UI thread, and awaits should resume there as well. If some caller does set MapRange from a background thread, the existing flag already has the same exposure, so I am not making that worse. It is still something to confirm in the page that binds the range.

A test should hold the first response open with a fake client, change MapRange twice, release the response, and check that exactly one further query goes out, carrying the last range, and that NearMovies holds only its cuts. Further cases should cover setting the range back to its original value, which must cause no restart, an exception from an outdated request, which must show no message, and a next URL ending in a question mark, after which a new range must still start a query. A plain multi-page load should keep accumulating pages as it does now.

@@ -5,7 +5,8 @@
  * center comes from latitude and longitude navigation parameters when both are given; otherwise
  * position tracking starts, and the position handler sets the center, looks up the city, stops
  * tracking and queries nearby cuts. Nearby cuts are fetched page by page by following each
- * response's next link, and _isQuerying keeps a new query from starting while one is running.
+ * response's next link. Only one query runs at a time; a request for another center or range
+ * made meanwhile replaces it as soon as the pending response has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
         /// </summary>
         private double _mapRange = 100.0;
         /// <summary>
-        /// True while a paged nearby query runs; cleared after the last page, on a failed or null
-        /// response, and on an exception.
+        /// True while GetNearMoviesAsync is loading pages, including when it moves on to a newer
+        /// request; cleared once the latest request has ended or failed.
         /// </summary>
         private bool _isQuerying;
+        /// <summary>
+        /// Query string of the latest nearby request. When it differs from the query being loaded,
+        /// that query is out of date.
+        /// </summary>
+        private String _requestedQuery;
         private String _currentCity;
 
         public ObservableCollection<VideoInfoViewModel> FeaturedMovies
@@ -113,9 +119,10 @@
             set
             {
                 _mapRange = value;
-                // A new range starts a query only when none is running and location is enabled;
-                // otherwise the value is just stored and used by the next query.
-                if (!_isQuerying && _locationService.LocationEnabled)
+                // With location enabled a new range always requests a query, and one running for
+                // another range gives way to it; otherwise the value is just stored and used by
+                // the next query.
+                if (_locationService.LocationEnabled)
                     GetNearMovies();
 
             }
@@ -184,7 +191,8 @@
                 await LoadTrendings();
                 await LoadFeed();
                 // Both keys must be present; then the given point is used directly and position
-                // tracking is never started.
+                // tracking is never started. A nearby query still running for another point gives
+                // way to this one.
                 if (dictionary != null && dictionary.Any() && dictionary.ContainsKey("latitude") && dictionary.ContainsKey("longitude"))
                 {
                     MapCenter = new GeoCoordinate(double.Parse(dictionary["latitude"]), double.Parse(dictionary["longitude"]));
@@ -263,114 +271,125 @@
         /// <summary>
         /// Wrapper for callers that cannot await, the MapRange setter and OnNavigatedTo.
         /// </summary>
-        private async void GetNearMovies(String searchParams = "")
-        {
-            await GetNearMoviesAsync(searchParams);
-
-        }
-
-        /// <summary>
-        /// Empty searchParams starts a new query from the map center and range; a non-empty value
-        /// is a next-page query string from a previous response. Each page is appended to
-        /// _nearMovies and announced, and the method then recurses on the next link until none is
-        /// left.
-        /// </summary>
-        private async Task GetNearMoviesAsync(String searchParams = "")
-        {
-            Action<Telnezo.Api.Model.Cut> PlaceCut = null;
-
-            Action RaisePropertyChangedAction = null;
+        private async void GetNearMovies()
+        {
+            await GetNearMoviesAsync();
+
+        }
+
+        /// <summary>
+        /// Loads the cuts near the map center page by page until no next link is left. A call made
+        /// while pages are loading only records the new request and returns; the running call then
+        /// moves on to that request and drops what it was loading.
+        /// </summary>
+        private async Task GetNearMoviesAsync()
+        {
+            // A zero latitude or longitude counts as no location, so nothing is requested and a
+            // running query is left alone.
+            if (_mapCenter.Latitude == 0 || _mapCenter.Longitude == 0)
+                return;
             
-            // A call with searchParams passes even while _isQuerying is true, because the
-            // recursive next-page call runs with the flag still set; a fresh call with empty
-            // params is dropped while a query runs.
-            if(!_isQuerying || !String.IsNullOrEmpty(searchParams)){
-
-                // A zero latitude or longitude counts as no location, so nothing is queried and
-                // the flag is left unchanged.
-                if(_mapCenter.Latitude != 0 && _mapCenter.Longitude !=0){
-                    _isQuerying = true;
-
-                    String finalSearchParams = String.Empty;
-
-                    if(String.IsNullOrEmpty(searchParams)){
-                            // Indices put longitude first; InvariantCulture keeps '.' as the
-                            // decimal separator. Example: latitude 10.5, longitude -3.25, range
-                            // 100 gives "longitude=-3.25&latitude=10.5&range=100".
-                            finalSearchParams = String.Format("longitude={1}&latitude={0}&range={2}", _mapCenter.Latitude.ToString(CultureInfo.InvariantCulture),
-                                        _mapCenter.Longitude.ToString(CultureInfo.InvariantCulture),
-                                        _mapRange.ToString(CultureInfo.InvariantCulture));
-                    }else{
-                        finalSearchParams = searchParams;
+            // Several requests made during one page load leave only the last one here, so they
+            // cost a single follow-up query.
+            _requestedQuery = BuildNearQuery();
+            if (_isQuerying)
+                return;
+
+            _isQuerying = true;
+            var query = _requestedQuery;
+            var page = query;
+            var hasFailed = false;
+                        
+            while (!String.IsNullOrEmpty(page))
+            {
+                String nextPage = null;
+                try
+                {
+                    var client = TelnezoClientFactory.Client;
+                    var response = await client.GetLocalCutsAsync(page);
+
+                    // The request may have changed during the wait; its answer is then dropped. A
+                    // null or failed response ends the query without a message.
+                    if (query == _requestedQuery && response != null && response.IsSuccess)
+                    {
+                        AddNearCuts(response.Cuts, page == query);
+                        if (response.Next != null)
+                            nextPage = GetNextPageQuery(response.Next.Url);
                     }
-
-                    try{
-                        
-                        var client = TelnezoClientFactory.Client;
-                        var response = await client.GetLocalCutsAsync(finalSearchParams);
-
-                        if (response != null && response.IsSuccess)
-                        {
+                }
+                catch (Exception)
+                {
+                    // The failure of an outdated query does not concern the user.
+                    hasFailed = query == _requestedQuery;
+                }
                             
-                            // The first page starts a fresh list; later pages append to the same
-                            // list.
-                            if (_nearMovies == null || String.IsNullOrEmpty(searchParams))
-                                _nearMovies = new List<MoviePushpin>();
-
-                            if (PlaceCut == null)
-                                PlaceCut = (cut) => { _nearMovies.Add(new MoviePushpin(cut, _navService)); };
-
-                            // Each cut becomes one pushpin in _nearMovies.
-                            response.Cuts.ToList().ForEach(PlaceCut);
-
-                            if (RaisePropertyChangedAction == null)
-                                RaisePropertyChangedAction = () => { RaisePropertyChanged("NearMovies"); };
-
-                            // The notification is raised on the UI thread after every page, so
-                            // pushpins show up as pages arrive.
-                            InvokeUI(RaisePropertyChangedAction);
-
-                            if (response.Next != null)
-                            {
-                                // Keeps everything after the first '?' of the next URL, e.g.
-                                // "x?page=2" gives "page=2"; with no '?', IndexOf returns -1 and
-                                // the whole URL is passed.
-                                var nextQueryString = response.Next.Url.Substring(response.Next.Url.IndexOf("?") + 1);
-                                await GetNearMoviesAsync(nextQueryString);
-                            }
-                            else
-                            {
-                                // Only the last page clears the flag, which lets the next range
-                                // change or position start a new query.
-                                searchParams = String.Empty;
-                                _isQuerying = false;
-                            }
+                // Either goes on with the next page or starts over with the newer request.
+                if (query == _requestedQuery)
+                {
+                    page = nextPage;
+                }
+                else
+                {
+                    query = _requestedQuery;
+                    page = query;
+                }
+            }
+
+            // The flag is cleared first so a later query can run; the message appears only when
+            // the connection check passes.
+            _isQuerying = false;
+            if (hasFailed && CheckConnection(showMessage: true))
+                _uiService.ShowMessage(AppResources.ErrorMovies, String.Empty);
+        }
                               
 
-                        }
-                        else
-                        {
-                            // A null or failed response ends the query without a message.
-                            _isQuerying = false;
-                        }
-                    }catch(Exception)
-                    {
-                        // The flag is cleared first so a later query can run; the message appears
-                        // only when the connection check passes.
-                        _isQuerying = false;
-                        if (CheckConnection(showMessage: true))
-                            _uiService.ShowMessage(AppResources.ErrorMovies, String.Empty);
-
-                    }
-
-                }
-            }
+        /// <summary>
+        /// Query string of the first page for the current map center and range.
+        /// </summary>
+        private String BuildNearQuery()
+        {
+            // Indices put longitude first; InvariantCulture keeps '.' as the decimal separator.
+            // Example: latitude 10.5, longitude -3.25, range 100 gives
+            // "longitude=-3.25&latitude=10.5&range=100".
+            return String.Format("longitude={1}&latitude={0}&range={2}",
+                _mapCenter.Latitude.ToString(CultureInfo.InvariantCulture),
+                _mapCenter.Longitude.ToString(CultureInfo.InvariantCulture),
+                _mapRange.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds one pushpin per cut. The first page starts a fresh list; later pages append to the
+        /// same list.
+        /// </summary>
+        private void AddNearCuts(IEnumerable<Telnezo.Api.Model.Cut> cuts, bool isFirstPage)
+        {
+            if (_nearMovies == null || isFirstPage)
+                _nearMovies = new List<MoviePushpin>();
+
+            foreach (var cut in cuts)
+            {
+                _nearMovies.Add(new MoviePushpin(cut, _navService));
+            }
+
+            // The notification is raised on the UI thread after every page, so pushpins show up as
+            // pages arrive.
+            InvokeUI(() => { RaisePropertyChanged("NearMovies"); });
+        }
+
+        /// <summary>
+        /// Keeps everything after the first '?' of the next URL, e.g. "x?page=2" gives "page=2";
+        /// with no '?', IndexOf returns -1 and the whole URL is returned.
+        /// </summary>
+        private static String GetNextPageQuery(String nextUrl)
+        {
+            return nextUrl.Substring(nextUrl.IndexOf("?") + 1);
         }
 
         /// <summary>
         /// Runs on the UI thread: clears IsBusy, moves the center and raises "MapCenter" because
         /// the setter does not, looks up the city, then unsubscribes and stops tracking before
-        /// loading nearby cuts for the new center.
+        /// loading nearby cuts for the new center, in place of any query still running for another
+        /// one.
         /// </summary>
         private void locationService_PositionChanged(Geoposition position)
         {
